The card-movement setting on the settings screen only steps forward, and it can get stuck. If saved data leaves none of the click, double-click and moves flags set, pressing the toggle changes nothing and keeps saving all three as off. If several flags are set, the panel opens showing a contradictory state until the toggle is pressed. I want a "moves_back" button that steps backwards through the modes. A missing mode should recover to click, and a contradictory saved state should be repaired when the screen opens. Saved keys and the 1/-1 encoding must stay as they are.

Today SwitchMoves is a chain of three branches. If CardClick is set, it moves to double click. Otherwise, if CardDoubleClick is set, it moves to moves. Otherwise, if CardMoves is set, it goes back to click. After the chain it saves the three flags under "card_moves", "card_click" and "card_dclick" as 1 or -1 and fires "on_settings_refresh". The comment above the chain already admits the hole: when no flag is set, no branch runs and all three are saved as -1. The player can press the toggle as often as they like and the state never leaves that dead end, so the screen offers a control that does nothing.

The second weakness is what happens on entry. OnEnter fades the curtains and fires "on_settings_show" without looking at the flags. If loaded data has, say, both "card_click" and "card_moves" at 1, the panel probably renders from those static flags and shows two modes at once. The state only gets cleaned up as a side effect of the first press, because each branch clears the other two flags.

Third, the toggle only goes one way. With three modes that is tolerable, but a player who overshoots has to go round the whole loop again. A backward step is cheap once the mode is treated as a position in a cycle and not as three loose booleans.

My approach is to give the modes fixed indices: click 0, double click 1, moves 2, and a count of 3. One helper reads the current index from the flags. It checks click first, then double click, then moves, and returns -1 when none is set. That order is deliberate. It is the same priority the branch chain has, so a state with several flags set steps the same way as today. Click plus moves resolves to click, and a forward step lands on double click, which is exactly what the first branch does now.

A second helper writes a mode. It sets each flag to whether the index matches, then saves the three keys with the same 1 and -1 encoding and in the same order as now: "card_moves", "card_click", "card_dclick". The stored format cannot change, because saved data and whatever loads MainSettings at startup probably read those exact keys and values. The existing comment about each flag having its own key moves along with the saves, and it stays true.

SwitchMoves then takes a step of 1 or -1. If the read index is negative, it selects click. Otherwise it computes (mode + step + count) % count. Adding the count before the modulo keeps the backward step from producing a negative remainder, since C# keeps the sign of the dividend. For example, from moves (2) a forward step gives (2 + 1 + 3) % 3 = 0, which is click, the same as the third branch today. From click (0) a backward step gives (0 − 1 + 3) % 3 = 2, which is moves. With no flag set, the present code saves -1, -1, -1 and changes nothing. The new code selects click and saves card_moves -1, card_click 1, card_dclick -1.

Why click for the empty case, and not the mode the step would reach from some imagined position? Click is the start of the cycle as the code writes it, and it is probably the game's intended default. Making both directions land on click keeps the recovery predictable and independent of which button was pressed. I considered making the empty case step to moves when going backwards, but that invents a position that never existed.

For the entry repair I add a small check that counts the set flags and reports whether exactly one is set. In OnEnter, before "on_settings_show", if the check fails, I write the resolved mode, or click when none is set. The repair goes before the show event so the panel never renders the bad state. It does not fire "on_settings_refresh", because the show that follows draws the panel fresh anyway. The repair also saves, so the corrected state persists and the next launch loads a clean setting.

The dispatch in Button gains a "moves_back" case that calls SwitchMoves(-1), and the existing "moves" case now calls SwitchMoves(1). The button name has to be stated plainly, because whoever wires the panel's back arrow must send that string as args[1]. Nothing else in Button, Mod, OnExit, Close or SwitchMusic changes. The curtain tags, the lobby and account switches and the music toggle behave exactly as before. The controller still registers the class with a plain parameterless constructor. The lobby's own Settings method is a private method of that class and is unaffected.

I keep the helpers private and the mode indices private constants. Nothing outside the class needs to know the numbering, and MainSettings keeps its three public flags, so any code that reads them keeps working. I do not fold the flags into a single enum on MainSettings. That would ripple into code that lives elsewhere and would tempt a change to the saved keys, which must stay put.

Some edge cases need care. A state with all three flags set resolves to click, so forward goes to double click and backward goes to moves. A state with only double click and moves resolves to double click. A step of zero would rewrite the current mode unchanged, but no button sends it. Because the read order matches the old branch order, every state the old code handled gives the same forward result. The only forward difference is the empty state, which now recovers. The header comment is updated to mention the two directions and the repair on entry.

A test should pin down several cases: the forward cycle click → double click → moves → click; the backward cycle click → moves → double click → click; and recovery from the empty state to click in both directions, saving card_click as 1 and the other two as -1. It should check that entering with click and moves both set leaves only click set and saved before the show event fires. It should also check that a valid single flag on entry causes no save at all.

@@ -3,16 +3,30 @@
  * Runs the settings screen: it fades the curtains in and shows the panel. The close and account
  * buttons fade the fore curtain with a tag, and Mod turns that tag into a switch to "lobby" or
  * "account". The music and card-movement toggles change MainSettings' static flags, save each flag
- * as 1 or -1 and ask the panel to refresh.
+ * as 1 or -1 and ask the panel to refresh. The card-movement mode steps forwards ("moves") or
+ * backwards ("moves_back") and is repaired on entry when its flags do not name exactly one mode.
  */
 namespace Logic.Sevens
 {
     public class Settings : SevensUnityLogicAdvanced
     {
+        private const int MoveModeClick = 0;
+        private const int MoveModeDoubleClick = 1;
+        private const int MoveModeMoves = 2;
+        private const int MoveModeCount = 3;
+
         public override void OnEnter(params object[] args)
         {
             DoGlobalEvent("on_curtain_back_set", 0.5f, 1.5f);
             DoGlobalEvent("on_curtain_fore_set", 0f, 0.5f);
+
+            // Repairs saved flags that name no mode or several modes before the panel shows them.
+            if (!HasSingleMoveMode())
+            {
+                int mode = GetMoveMode();
+                SetMoveMode(mode < 0 ? MoveModeClick : mode);
+            }
+
             DoGlobalEvent("on_settings_show");
         }
 
@@ -28,7 +42,10 @@
                     SwitchMusic();
                     break;
                 case "moves":
-                    SwitchMoves();
+                    SwitchMoves(1);
+                    break;
+                case "moves_back":
+                    SwitchMoves(-1);
                     break;
                 case "account":
                     // The "curtain_account" tag is handled in Mod, which opens the account state.
@@ -75,34 +92,53 @@
             DoGlobalEvent("on_settings_refresh");
         }
 
-        private void SwitchMoves()
+        private void SwitchMoves(int step)
         {
-            // Cycles click to double click to moves and back to click. If none of the three flags
-            // is set, no branch runs and all three are saved as -1.
+            // Cycles click to double click to moves and back to click, or the other way for a
+            // negative step. If none of the three flags is set, the mode starts again at click.
+            int mode = GetMoveMode();
+            mode = mode < 0 ? MoveModeClick : (mode + step + MoveModeCount) % MoveModeCount;
+            SetMoveMode(mode);
+            DoGlobalEvent("on_settings_refresh");
+        }
+
+        private static int GetMoveMode()
+        {
+            // Click wins over double click and double click over moves when several flags are set.
             if (MainSettings.CardClick)
             {
-                MainSettings.CardDoubleClick = true;
-                MainSettings.CardClick = false;
-                MainSettings.CardMoves = false;
+                return MoveModeClick;
             }
-            else if (MainSettings.CardDoubleClick)
+            if (MainSettings.CardDoubleClick)
             {
-                MainSettings.CardMoves = true;
-                MainSettings.CardClick = false;
-                MainSettings.CardDoubleClick = false;
+                return MoveModeDoubleClick;
             }
-            else if (MainSettings.CardMoves)
+            if (MainSettings.CardMoves)
             {
-                MainSettings.CardClick = true;
-                MainSettings.CardDoubleClick = false;
-                MainSettings.CardMoves = false;
+                return MoveModeMoves;
             }
+            return -1;
+        }
+
+        private static bool HasSingleMoveMode()
+        {
+            int count = 0;
+            if (MainSettings.CardClick) count++;
+            if (MainSettings.CardDoubleClick) count++;
+            if (MainSettings.CardMoves) count++;
+            return count == 1;
+        }
+
+        private void SetMoveMode(int mode)
+        {
+            MainSettings.CardClick = mode == MoveModeClick;
+            MainSettings.CardDoubleClick = mode == MoveModeDoubleClick;
+            MainSettings.CardMoves = mode == MoveModeMoves;
 
             // Each of the three flags is saved under its own key, with the same 1 and -1 encoding.
             SaveData.Set("card_moves", MainSettings.CardMoves ? 1 : -1);
             SaveData.Set("card_click", MainSettings.CardClick ? 1 : -1);
             SaveData.Set("card_dclick", MainSettings.CardDoubleClick ? 1 : -1);
-            DoGlobalEvent("on_settings_refresh");
         }
     }
 }
